A collective-entity form that has been through the data contract serializer no longer behaves like one built in code. Its names, and the qualifiers of each name, come back as fixed-size collections, so adding or removing an entry on a received form throws NotSupportedException, while the same call on a fresh or copied form works. Both collections should accept additions and removals however the form came into being. The serialized form must stay exactly as it is, and code that reads or fills these collections today must keep working unchanged.

The class is a data contract, and its Noms property is a data member declared as IList<Nom> with a private setter. Nom follows the same pattern for Qualificatifs, declared as IList<FormeCommunQualificatif>. The constructors put a List behind both properties, so on an object made in code Add works, and nothing in the declared type hints that it could ever stop working.

The trouble starts when DataContractSerializer rebuilds the object. It does not run the constructors of a data contract type, so the lists they create never exist on the received instance. It looks at the declared type of each member, and for an interface such as IList<T> it has to pick a concrete type itself. It picks an array. An array does implement IList<T>, so the private setter accepts it silently, and the form looks healthy until somebody tries to change its length.

A concrete case: a form from the first constructor has four blank names, and Noms is a List<Nom> with Count 4. Adding one gives Count 5. Send that same form through the serializer and, under the present lines, Noms is a Nom[] of length 4. Reading it and replacing an entry by index still work, but Noms.Add(new Nom()) throws NotSupportedException because the collection has a fixed size. With the member typed as a List, the received form holds a List<Nom> of four, and the same Add brings it to five.

The qualifiers show it even more plainly. A new Nom has an empty Qualificatifs list. After a round trip that becomes a zero-length array, so the very first qualifier anyone tries to add to a received name fails. With the new declaration it is an empty List<FormeCommunQualificatif>, and the first Add gives Count 1. Fixing only the outer collection would therefore leave half the fault in place.

The copy constructors currently hide the problem. They enumerate the source and fill a new List, which works just as well when the source is an array, so a copy of a received form can be extended although the received form itself cannot. That makes the failure depend on whether some code happened to clone first. FormesListViewModel does copy forms through this constructor, and MatiereDomainService calls Noms.Add on a form, so growing the list is a normal use of this type. Whether any given path grows a form straight off the wire still has to be checked, but the type should not make it matter.

The direct cure is to give the serializer a concrete type to build. I move the data member onto a private field of type List<Nom>, and let the public Noms property simply return it. The serializer then creates a List because that is what the member asks for. The same goes for Qualificatifs inside Nom. Private members are fine for a data contract under full trust, and the present private setters already rely on the same kind of access.

I could instead change the public properties themselves to List<T>. That would also fix deserialization, but it widens the public surface to a concrete class for a reason that only concerns serialization. Another option is to keep the interface member and convert the array in the setter or in a callback after deserialization. That lets the wrong object be built and then repairs it, with an extra copy and an extra rule about null. Declaring the right type avoids all of it.

The serialized shape needs care, since stored or transmitted data may depend on it. A field called m_Noms would by default be written under that name, which would break every existing reader, so the member name is fixed explicitly to Noms, and likewise to Qualificatifs for the other one. Ordering within a contract follows the member names when no order is given, so it does not move either. A List<T> and an IList<T> of the same element type have the same collection contract, so the elements inside are written as before.

Once the properties have only a getter, the constructors must assign the fields. I let them fill the fields directly as well, so each constructor talks to one thing throughout. The starting content is the same: four new names in the first constructor, and item-by-item copies in the copy constructors. The private setters disappear, which no other class could call anyway; only code that inspects the property by reflection, looking for a setter or for the data member attribute, would see a difference.

An explicit null in the incoming data still yields a null collection, just as it does when the private setter receives null now. I leave that alone, because this work is about the type of the collection and not about tolerating absent values. Older payloads need no conversion: the element names and contents match, and only the object built in memory differs.

A test should write a form with DataContractSerializer, read it back, add a name and a qualifier, and check that the counts go from four to five and from zero to one. It should also remove an entry, since an array refuses that too. A second test should pin the wire format by reading a payload captured from the present contract and checking that names and qualifiers arrive in order, with the elements still called Noms and Qualificatifs. Running the first test on a derived form such as CongresFormeData is worthwhile as well, because it inherits the member.

@@ -4,6 +4,8 @@
  * A new form starts with four blank names. IsValid walks the names in order: filled names must
  * come before any blank one, each filled name needs a label, and at least one filled name must be
  * visible.
+ * The names and the qualifiers are serialized through members of a concrete list type, so that a
+ * form rebuilt by the data contract serializer can be added to like one built by a constructor.
  */
 using SynoVex.Welnolia.Refonte.Constants.Global;
 using System.Collections.Generic;
@@ -15,24 +17,37 @@
     public MatiereFormeCollectiviteData(int? id, byte idSource)
       : base(id, idCategorie: 3, idSource: idSource) {
       Territoire = "";
-      Noms = new List<Nom>();
-      Noms.Add(new Nom());
-      Noms.Add(new Nom());
-      Noms.Add(new Nom());
-      Noms.Add(new Nom());
+      m_Noms = new List<Nom>();
+      m_Noms.Add(new Nom());
+      m_Noms.Add(new Nom());
+      m_Noms.Add(new Nom());
+      m_Noms.Add(new Nom());
     }
 
     public MatiereFormeCollectiviteData(MatiereFormeCollectiviteData data)
       : base(data) {
       Territoire = data.Territoire;
-      Noms = new List<Nom>();
+      m_Noms = new List<Nom>();
       foreach (var nom in data.Noms) {
-        Noms.Add(new Nom(nom));
+        m_Noms.Add(new Nom(nom));
       }
     }
 
     [DataMember] public string Territoire { get; set; }
-    [DataMember] public IList<Nom> Noms { get; private set; }
+
+    // Typed as List and not as IList: the data contract serializer fills an IList member with an
+    // array, and names could then be neither added to nor removed from a received form.
+    // The explicit name keeps the serialized form independent of the field name.
+    [DataMember(Name = "Noms")]
+    private List<Nom> m_Noms;
+
+    /// <summary>
+    /// Ordered names of the form. Names can be added and removed, whether the form was built by a
+    /// constructor or by the data contract serializer.
+    /// </summary>
+    public IList<Nom> Noms {
+      get { return m_Noms; }
+    }
 
     /// <summary>
     /// Example: [filled visible, blank, filled] gives false because the third name follows a gap.
@@ -61,7 +76,7 @@
         Article = "";
         Libelle = "";
         MaintienArticle = true;
-        Qualificatifs = new List<FormeCommunQualificatif>();
+        m_Qualificatifs = new List<FormeCommunQualificatif>();
       }
 
       public Nom(Nom data) {
@@ -69,9 +84,9 @@
         Article = data.Article;
         Libelle = data.Libelle;
         MaintienArticle = data.MaintienArticle;
-        Qualificatifs = new List<FormeCommunQualificatif>();
+        m_Qualificatifs = new List<FormeCommunQualificatif>();
         foreach (var qualificatif in data.Qualificatifs) {
-          Qualificatifs.Add(new FormeCommunQualificatif(qualificatif));
+          m_Qualificatifs.Add(new FormeCommunQualificatif(qualificatif));
         }
       }
 
@@ -80,7 +95,19 @@
       [DataMember] public string Article { get; set; }
       [DataMember] public string Libelle { get; set; }
       [DataMember] public bool MaintienArticle { get; set; }
-      [DataMember] public IList<FormeCommunQualificatif> Qualificatifs { get; private set; }
+
+      // Typed as List for the same reason as the names of the form: an IList member would come
+      // back from the data contract serializer as an array of fixed size.
+      [DataMember(Name = "Qualificatifs")]
+      private List<FormeCommunQualificatif> m_Qualificatifs;
+
+      /// <summary>
+      /// Qualifiers of the name. Qualifiers can be added and removed, whether the name was built
+      /// by a constructor or by the data contract serializer.
+      /// </summary>
+      public IList<FormeCommunQualificatif> Qualificatifs {
+        get { return m_Qualificatifs; }
+      }
       #endregion Data propertories
 
       public bool IsValid() {
